After references are resolved, a null `SecondRepeatFactor` can mean three things: the file gave no second vector, it pointed to an index that no entity has, or it pointed to an entity that is not a vector. The object forgets which, and it forgets the index too, so importing code cannot tell an omitted value from a broken file. Let a caller ask what became of the second vector, including while its reference is still waiting, and get the failing index when there is one. `SecondRepeatFactor` itself must keep giving the values it gives now.

`SecondRepeatFactor` is a plain auto-property, and its own summary admits the ambiguity: it is null when the value was absent or unresolved. For someone reading a model, those are very different situations. An absent vector is a statement about the source data, while an unresolved one means the data points at something that is not there or is of the wrong kind.

The information is lost in `ResolveReferences`. There the placeholder's `ReferenceIndex` is copied into the local `referenceIndex`, and the dictionary is consulted. If the index has no entry, the property is set to null. If it has an entry, the `as IfcVector` cast is assigned directly, so an entry of another type also yields null. In both cases the placeholder was the only member holding the index, and once it is overwritten the number survives only in a local variable that is about to go out of scope.

A caller could work around this by reading the placeholder before resolution and comparing afterwards, but every importer would then have to repeat a step that this class already performs. Throwing on a bad reference is worse, because files that load today with a null vector would stop loading. Keeping the placeholder in place on failure would preserve the index, but code that treats a non-null value as a usable vector would then receive one that is not. So I keep the null and record the reason beside it.

The record has two parts. A nested enum, `RepeatFactorState`, names the five situations: `Absent`, `Pending`, `Present`, `MissingEntry` and `WrongEntryType`. The read-only property `SecondRepeatFactorState` returns one of them, and `UnresolvedSecondRepeatFactorIndex` returns the failing index, or -1 when no reference has failed. I separate the two failures because they lead to different diagnoses: a missing entry suggests a truncated file or an entity that was not indexed, whereas a wrong type suggests a bad reference in the file itself.

I do not want to store a full state that has to be kept in step with the vector. Whether the vector is pending or present follows from the vector itself, since `IsReference()` already answers that question in `ResolveReferences`. Only the reason for a null needs storing. The getter therefore returns the stored reason when the vector is null, and otherwise derives `Pending` or `Present` from the placeholder test.

The public setter is the main trap. Any caller may assign `SecondRepeatFactor` after a failed resolution, for example to repair the object, and an old failure must not outlive that assignment. For this reason the property gets a backing field, and its setter resets the stored reason to `Absent` and the index to -1. Resolution itself also assigns through this setter, so the failure has to be recorded after the cast result is stored. The helper `MarkSecondRepeatFactorUnresolved` writes the three fields directly, which keeps the reset from erasing what has just been recorded.

Take a placeholder with reference index 57 and a dictionary that has no key 57. Under the present lines `SecondRepeatFactor` goes from the placeholder to null, and nothing else is known. Under the new lines it still becomes null, but the state moves from `Pending` to `MissingEntry` and the index property returns 57. If key 57 exists but holds an object that is not an `IfcVector`, the present result is again a bare null, while the new state is `WrongEntryType`, also with 57. If key 57 holds a real vector, that same object is stored as before, the state should be `Present`, and the index property returns -1.

Calling `ResolveReferences` again after a failure changes nothing. The outer condition requires a non-null `SecondRepeatFactor`, so the block is skipped and the recorded reason stays. The select-type branch needs no change of its own, because it assigns a new vector through the setter. One limit remains: if the parser returns null because the token was malformed rather than omitted, the state is `Absent`, which is why I word that enum member as no vector having been read or assigned.

For existing callers, reading and assigning `SecondRepeatFactor` compiles and gives the same values as today. The only outward difference is two additional public properties and the nested enum. Code that enumerates properties by reflection would notice them; I think that is unlikely here, but it is worth checking. I write the accessors in the long form, so that they do not demand a newer language version than the rest of the class.

Tests should pin down each state: a fresh object is `Absent` with -1, an unresolved placeholder is `Pending`, and the three outcomes for index 57 come out as described above. Two further cases guard the subtle parts. Assigning a vector, or null, after a failure must clear both the reason and the index, and a second resolution after a failure must leave them as they were.

@@ -4,7 +4,8 @@
  * passes the list's children to GenerateMembersFromEntityTokens. That method lets the base read
  * the inherited attributes before reading SecondRepeatFactor. ResolveReferences, called once all
  * objects are indexed in a dictionary, replaces a reference placeholder in SecondRepeatFactor with
- * the stored vector.
+ * the stored vector. When that fails the attribute becomes null, and SecondRepeatFactorState and
+ * UnresolvedSecondRepeatFactorIndex keep the reason and the index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,23 @@
     /// </summary>
     public class IfcTwoDirectionRepeatFactor : IfcOneDirectionRepeatFactor
     {
+        /// <summary>
+        /// Tells what became of the second repeat vector.
+        /// </summary>
+        public enum RepeatFactorState
+        {
+            /// <summary>No vector was read or assigned.</summary>
+            Absent,
+            /// <summary>A reference placeholder still waits for ResolveReferences.</summary>
+            Pending,
+            /// <summary>The vector itself is held.</summary>
+            Present,
+            /// <summary>The referenced index had no dictionary entry.</summary>
+            MissingEntry,
+            /// <summary>The referenced entry was not an IfcVector.</summary>
+            WrongEntryType
+        }
+
         #region Constructors
 
         public IfcTwoDirectionRepeatFactor(int index = -1)
@@ -41,11 +59,54 @@
 
         /// <summary>
         /// Holds the parsed vector, a placeholder until resolution, or null when the value was
-        /// absent or unresolved.
-        /// </summary>
-        public IfcVector SecondRepeatFactor { get; set; }
+        /// absent or unresolved. Assigning it forgets an earlier failed reference.
+        /// </summary>
+        public IfcVector SecondRepeatFactor
+        {
+            get { return m_secondRepeatFactor; }
+            set
+            {
+                m_secondRepeatFactor = value;
+                m_emptyState = RepeatFactorState.Absent;
+                m_unresolvedIndex = -1;
+            }
+        }
 
         #endregion Attributes
+
+        private IfcVector m_secondRepeatFactor;
+        // Only meaningful while m_secondRepeatFactor is null.
+        private RepeatFactorState m_emptyState = RepeatFactorState.Absent;
+        private int m_unresolvedIndex = -1;
+
+        /// <summary>
+        /// Tells an absent second vector from one whose reference is pending or has failed.
+        /// </summary>
+        public RepeatFactorState SecondRepeatFactorState
+        {
+            get
+            {
+                if (null == m_secondRepeatFactor)
+                {
+                    return m_emptyState;
+                }
+
+                return m_secondRepeatFactor.IsReference() ? RepeatFactorState.Pending : RepeatFactorState.Present;
+            }
+        }
+
+        /// <summary>
+        /// The index that could not be resolved to a vector, or -1 when no reference has failed.
+        /// </summary>
+        public int UnresolvedSecondRepeatFactorIndex { get { return m_unresolvedIndex; } }
+
+        // Writes the fields directly, because the SecondRepeatFactor setter would reset the reason.
+        private void MarkSecondRepeatFactorUnresolved(int referenceIndex, RepeatFactorState reason)
+        {
+            m_secondRepeatFactor = null;
+            m_emptyState = reason;
+            m_unresolvedIndex = referenceIndex;
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -138,6 +199,10 @@
                     {
                         // An entry of another type becomes null through the as cast.
                         SecondRepeatFactor = objectDictionary[referenceIndex] as IfcVector;
+                        if (null == SecondRepeatFactor)
+                        {
+                            MarkSecondRepeatFactorUnresolved(referenceIndex, RepeatFactorState.WrongEntryType);
+                        }
                     }
                     else
                     {
@@ -149,7 +214,7 @@
                 {
                     // An index with no dictionary entry clears the attribute rather than keeping
                     // the placeholder.
-                    SecondRepeatFactor = null;
+                    MarkSecondRepeatFactorUnresolved(referenceIndex, RepeatFactorState.MissingEntry);
                 }
             }
         }
